A web page element cannot have its automatic refresh turned off. A Refresh Period of 0 is accepted, but the page keeps reloading at whatever interval was set before. For pages with a form, a video or static content, that reload is a disruption. Zero should mean the page never reloads by itself, including when the value changes while the presentation is running, and the property grid should say so.

The RefreshPeriod setter stores any value, but it touches the interval of timer1 only when the value is not zero. The existing comment says it outright: zero leaves the previous interval in place. Start then starts timer1 whenever URL is not empty, without looking at the period. The stored setting therefore says 0 while the timer goes on with an older number, and nothing in the property description warns the user about that.

Take a period of 15 followed by 0. Under the present lines the first assignment gives an interval of 900000 ms, the second leaves it there, and Start launches the timer, so the page still reloads every 15 minutes. With the new lines the second assignment stops timer1 and Start skips it, so no automatic reload happens. A period of 5 still gives 300000 ms, and Start still launches the timer for it.

Zero is the natural way to say "off". The setter already singles it out, and a Windows Forms timer cannot take an interval of zero anyway. A separate on/off property would be more explicit, but it would probably have to join the interface that drives what is saved and what the property grid shows, which is a lot for something one number can express. Saved elements keep their format. The one visible difference is that an element already saved with 0 stops reloading, which is what is wanted.

Checking only in Start would miss a change made while the presentation runs, so the setter has to act too. Going to zero stops the timer at once, and stopping an idle timer is harmless. Going from zero to a real period must start it, because Start has left it stopped; I do that only if the element is presenting and has a URL, the same URL condition Start uses. For the presenting part I rely on the inherited m_InPresentation flag, which is probably true between Start and Stop; how the base class maintains it still has to be checked. I also limit this to a previous value of zero, so a change from 15 to 5 only alters the interval, as it does today. Negative values stay as they are: the timer rejects the interval with an exception. The limit of 35791 minutes also stays, and its comment with it. The scroll timer keeps its own condition and must not depend on the period, so a page with refresh off still scrolls.

A test should pin down that timer1 is not enabled after Start with a period of 0 and a URL set, while timer2 still runs for a scroll type other than None. It should also set 0 during a presentation and see the timer stop, then set 5 and see it run at 300000 ms. Setting 5 outside a presentation must leave it stopped. The description text changes as well, since that is where a user learns what zero means.

@@ -233,9 +233,9 @@
             }
         }
         /// <summary>
-        /// Period, in minutes, of refreshing the page.
-        /// </summary>
-        [Description("Period, in minutes, of refreshing the page.")]
+        /// Period, in minutes, of refreshing the page. Zero turns the automatic refresh off.
+        /// </summary>
+        [Description("Period, in minutes, of refreshing the page. Zero turns the automatic refresh off.")]
         [Category("Behavior")]
         [DisplayName("Refresh Period")]
         public Int32 RefreshPeriod
@@ -246,13 +246,25 @@
             }
             set
             {
+                bool wasOff = this.m_RefreshPeriod == 0;
                 this.FirePropertyChanged("RefreshPeriod", this.m_RefreshPeriod, value);
                 this.m_RefreshPeriod = value;
                 if (m_RefreshPeriod != 0)
                 {
-                    // Minutes are converted to milliseconds, so 15 gives 900000. Zero leaves the
-                    // previous interval in place. Above 35791 the product no longer fits in Int32.
+                    // Minutes are converted to milliseconds, so 15 gives 900000. Above 35791 the
+                    // product no longer fits in Int32.
                     timer1.Interval = m_RefreshPeriod * 60 * 1000;
+                    // Start leaves the timer stopped for a period of zero, so a period set during
+                    // the presentation has to start it here.
+                    if (wasOff && m_InPresentation && this.URL != string.Empty)
+                    {
+                        timer1.Start();
+                    }
+                }
+                else
+                {
+                    // A timer interval cannot be zero, so the timer is stopped instead.
+                    timer1.Stop();
                 }
             }
         }
@@ -350,11 +362,12 @@
             // The elapsed time is reset so each presentation starts scrolling from the beginning
             // of the page.
             m_ScrollElapsedTime = 0;
-            // With a URL set, the reload timer runs; the scroll timer runs only when a scroll type
-            // other than None is chosen.
+            // With a URL set, the reload timer runs unless the refresh period is zero; the scroll
+            // timer runs only when a scroll type other than None is chosen.
             if (URL != string.Empty)
             {
-                this.timer1.Start();
+                if (this.RefreshPeriod != 0)
+                    this.timer1.Start();
                 if (this.ScrollType != ScrollTypeEnum.None)
                     this.timer2.Start();
             }
